Scrolling the family member list costs more than it should. Every time a row is shown, even in a view that is being reused, the adapter searches the view for its controls again. It also works out and applies the same padding and delete button visibility that the view already has. None of that depends on the profile shown.

This work should happen only when a row's view is first made, so that binding a reused row just fills in the profile's data. Names, birth dates, row spacing and what the delete button reports must stay as they are.

PrepareView is the hot path of this adapter: it runs for every row that comes onto the screen while the list scrolls, and again for visible rows when the collection is replaced. It mixes two kinds of work. Some of it belongs to the profile: the full name, the birth date text and the position on the delete button. The rest belongs to the view itself and gives the same answer on every call.

The second kind is the waste. Each call does three FindViewById lookups, for FamilyLigne_LastName, FamilyLigne_Birthday and FamilyLigne_Delete. It then sets the button to Visible, converts 10 dp to pixels, reads the FormItemMargin dimension and calls SetPadding. Nearly every one of these crosses from managed code into the Android runtime, and the lookups also walk the row's view tree. The method already receives isNew and uses it to attach the Click handler once, so the means to tell first-time work from repeated work is there. It is just not applied to the rest.

The fix is to split the method along that line. When isNew is true, a helper named CreateRow finds the three controls, makes the button visible, attaches the handler, sets the padding and stores the controls on the view. When isNew is false, PrepareView gets the stored object back with a single GetTag call. After that, both paths do the same three things: set the name, set the birthday text and write the position into the button's Tag.

The holder has to be a Java.Lang.Object to be stored as a tag on an Android view, so FamilyRow derives from it. I store it under a key, with SetTag and the id FamilyLigne_Delete, rather than in the row's plain Tag property. The base adapter might use the plain Tag for something of its own, and a keyed tag avoids that question. Android wants the key to be an application resource id, and this one is. The button's own Tag is a separate slot on a separate view, so the position and the holder cannot collide.

A dictionary from view to controls inside the adapter would also work, but it would keep views alive for as long as the adapter lives and need cleaning up. Tying the holder to the view gives it the right lifetime for free. I also considered skipping the text assignments when a view gets the same profile again. I leave that out, because a profile may have been changed in place and the age text depends on the current date, so an identity check could leave stale text on screen.

Take a profile named Anna Petit, born 05/03/2010, with GetYears returning 3, bound at position 4 into a view that last showed position 0. Today that bind does three lookups, a visibility call, a dp conversion, a dimension read and a padding call before the row reads "Anna Petit" and "Né le 05/03/2010 (3 ans)" with Tag 4. Afterwards it does one GetTag and three assignments, and the row has the same two texts and the same Tag. If the next profile in that view has no birthday, details is the empty string and is still assigned, so the old date does not linger.

The new code leans on isNew a little harder than before. A view passed with isNew false must have been through PrepareView with isNew true, or the stored holder would be null. The click handler already needs the same guarantee, since a view that never had isNew true would have a dead delete button today. So this is not a new demand on the base class, though its handling of recycled views is worth a quick check. The handler now goes on before the first position is written, which is harmless because both happen in the same call and clicks probably arrive on the same UI thread.

One subtle difference is that padding is now fixed when the view is made. If the screen configuration changed while the same views lived on, a reused row would keep its earlier margin instead of picking up a new FormItemMargin. Normally Android recreates the activity and its views in that case, so I accept this. Callers need no change: the fragment that owns the list passes its own row layout, sets OnDeleteItemClicked and calls Rebuild, and all of those keep their shape.

A test on a device or emulator should bind one view twice, first as new and then as reused with another profile and position. It should check that both texts and the button's Tag follow the second profile, that the padding is unchanged, and that one click calls OnDeleteItemClicked exactly once with the second profile. A second case should go from a profile with a birthday to one without and expect an empty birthday text.

@@ -3,7 +3,8 @@
  * each full name and, when known, the birth date with the age. Each row's delete button keeps its
  * position in Tag. A click looks the profile up by that position and passes it to
  * OnDeleteItemClicked, which does the removal if any. Rebuild replaces the whole collection in one
- * call.
+ * call. What is the same for every profile (control lookups, padding, click handler) is done once
+ * per row view, when the view is new.
  */
 using Android.App;
 using Android.Views;
@@ -26,6 +27,23 @@
         /// </summary>
         public new RangeObservableCollection<UserProfil> Items => (RangeObservableCollection<UserProfil>)base.Items;
 
+        /// <summary>
+        /// The controls of one row, kept as a tag on the row's view so they are looked up only once.
+        /// </summary>
+        sealed class FamilyRow : Java.Lang.Object
+        {
+            public FontTextView FullName { get; }
+            public FontTextView Birthday { get; }
+            public FontButton DeleteButton { get; }
+
+            public FamilyRow(View view)
+            {
+                FullName = view.FindViewById<FontTextView>(Resource.Id.FamilyLigne_LastName);
+                Birthday = view.FindViewById<FontTextView>(Resource.Id.FamilyLigne_Birthday);
+                DeleteButton = view.FindViewById<FontButton>(Resource.Id.FamilyLigne_Delete);
+            }
+        }
+
         public Action<UserProfil> OnDeleteItemClicked { get; set; }
 
         public UserFamilyListAdapter(Activity context, int resource = Resource.Layout.AdapterRowUserFamily) : base(context, resource, new RangeObservableCollection<UserProfil>())
@@ -34,6 +52,7 @@
 
         protected override void PrepareView(UserProfil item, View view, int position, bool isNew)
         {
+            var row = isNew ? CreateRow(view) : (FamilyRow)view.GetTag(Resource.Id.FamilyLigne_Delete);
             var itemItem = item;
             var details = string.Empty;
 
@@ -46,20 +65,24 @@
                 details = string.Format("Né le {0:dd/MM/yyyy} ({1} an{2})", itemItem.Birthday.Value, age, age > 1 ? "s" : string.Empty);
             }
 
-            view.FindViewById<FontTextView>(Resource.Id.FamilyLigne_LastName).Text = string.Format("{0} {1}", itemItem.FirstName, itemItem.LastName);
-            view.FindViewById<FontTextView>(Resource.Id.FamilyLigne_Birthday).Text = details;
+            row.FullName.Text = string.Format("{0} {1}", itemItem.FirstName, itemItem.LastName);
+            row.Birthday.Text = details;
+            row.DeleteButton.Tag = position;
+        }
 
-            var deleteButton = view.FindViewById<FontButton>(Resource.Id.FamilyLigne_Delete);
+        public void Rebuild(IList<UserProfil> items)
+        {
+            Items.SetItems(items);
+        }
 
-            deleteButton.Visibility = ViewStates.Visible;
-            deleteButton.Tag = position;
+        FamilyRow CreateRow(View view)
+        {
+            var row = new FamilyRow(view);
 
             // The handler is attached once per view and reads Tag when clicked, so a reused view
             // reports the profile it currently shows.
-            if (isNew)
-            {
-                deleteButton.Click += DeleteButtonClicked;
-            }
+            row.DeleteButton.Visibility = ViewStates.Visible;
+            row.DeleteButton.Click += DeleteButtonClicked;
 
             // Each row gets 10 dp of padding above and below, and FormItemMargin pixels at each
             // side.
@@ -67,11 +90,9 @@
             var margin = (int)Context.Resources.GetDimension(Resource.Dimension.FormItemMargin);
 
             view.SetPadding(margin, padding, margin, padding);
-        }
+            view.SetTag(Resource.Id.FamilyLigne_Delete, row);
 
-        public void Rebuild(IList<UserProfil> items)
-        {
-            Items.SetItems(items);
+            return row;
         }
 
         void DeleteButtonClicked(object sender, EventArgs e)
